`NASharedSymbologyUpdatedEventArgs` does not protect its list of updated sub-layer class types. If the publisher reuses or changes its array after creating the args, subscribers see the changed values. If one subscriber modifies the array it reads from `UpdatedSubLayersNAClassTypes`, every other subscriber sees that too. A handler that continues asynchronously can then refresh the wrong sub-layers.

The args should keep describing the update they were created for, whatever the publisher or any subscriber does with its array later. The property keeps its type, and a publisher that passes null must still produce null for subscribers.

`NASharedSymbologyUpdatedEventArgs` is meant to describe one update: the parent layer, the class types of the sub-layers whose shared symbology changed, and how it changed. The constructor stores the `naClassTypes` argument directly in `_naClassTypes`, and `UpdatedSubLayersNAClassTypes` returns that field. An array is a mutable reference type, so the publisher, the args object and every subscriber that reads the property all hold the same array. Nothing in the class separates the described update from later changes to that array.

This matters because of how the event is consumed. The layer symbology content provider handles it in `OnNASharedSymbologyUpdated`, which is declared `async void`. Such a handler returns to its caller at its first incomplete await, and the rest of it runs later. By then the publisher may have moved on and reused its array. If the handler reads the class types after that point, it gets whatever the array holds at that moment. I still have to check where that handler reads them, but the args should be safe in either case.

Two examples show the difference, with A and B standing for two different class types. In the first, a publisher creates the args with an array holding A and B, then writes B into index 0. Under the present lines `UpdatedSubLayersNAClassTypes` now yields B, B, so A has disappeared from an update that did include it. With a copy taken in the constructor, the write reaches only the publisher's array, and the property still yields A, B.

In the second example the publisher leaves its array alone, but one subscriber calls `Array.Reverse` on what the property returns. Today the next reader gets B, A, and the publisher's own array is reversed as well. Copying in the constructor alone would protect the publisher but not the other subscribers, because they would still share the stored array. So the property has to return a copy too, and then the next reader gets A, B. Both ends need the same treatment, which is why I put the copying in one small private helper, `CopyClassTypes`.

I considered exposing the class types as a read-only collection instead, which would avoid a copy on each read. That changes the type of `UpdatedSubLayersNAClassTypes`, and any code in the assembly that uses `Length` or passes the value on as an `NAClassType[]` would stop compiling. Keeping the array type leaves such code alone. The cost is one small allocation per read, and the number of class types in a network analysis layer is probably small. The remark on the property advises reading it once into a local variable before looping.

Null needs care. The constructor accepts a null `naClassTypes` today, and the property then returns null. A subscriber may well treat null as "no particular class types given", which is different from an empty array, so replacing null with an empty array could change which sub-layers get refreshed. `CopyClassTypes` therefore returns null for null. An empty array gives a new empty array, and for any other input the order and any duplicates are preserved, because `Clone` copies the elements as they are.

`Clone` is a shallow copy. `NAClassType` is probably an enum, in which case copying the elements copies the values completely. The other fields do not need the same handling: the update mode and the nullable dynamic mode appear to be plain values, and `ParentLayer` must remain the actual layer, because the content provider passes it to `CheckOwner`. I also make `_naClassTypes` readonly, since only the constructor should set it, and I document the snapshot behaviour on the class.

A test should create the args from an array, change that array, and assert that the property still returns the original sequence. It should then modify an array obtained from the property and assert that a second read is unaffected. Two smaller cases should pin down that null stays null and that an empty array stays empty. The one difference a caller could notice is that two reads no longer return the same array reference, so a test that compares references would have to compare contents instead.

@@ -63,10 +63,17 @@
     /// Carries the parent layer, the sub-layer class types whose shared symbology changed, and how
     /// it changed. By default the mode is a reset and the dynamic mode is null.
     /// </summary>
+    /// <remarks>
+    /// One instance is published for all subscribers, and a subscriber may still be reading it
+    /// after the publisher has moved on. The class types are therefore a snapshot taken when the
+    /// instance is created, and the stored array is never shared with a caller.
+    /// </remarks>
     public sealed class NASharedSymbologyUpdatedEventArgs : EventArgs
     {
         NetworkAnalystLayer _naLayer;
-        NAClassType[] _naClassTypes;
+        // Private copy of the class types given by the publisher, or null when none were given.
+        // Do not store a caller's array here, and do not hand this one out.
+        readonly NAClassType[] _naClassTypes;
         NASharedSymbologyUpdateModeType _sharedSymbologyUpdateModeType;
         NALayerDynamicSymbologyMode? _dynamicSymbologyMode;
 
@@ -75,18 +82,41 @@
             NALayerDynamicSymbologyMode? dynamicSymbologyMode = null)
         {
             _naLayer = naLayer;
-            _naClassTypes = naClassTypes;
+            // The publisher keeps its own array and may change it later, so store a copy.
+            _naClassTypes = CopyClassTypes(naClassTypes);
             _sharedSymbologyUpdateModeType = sharedSymbologyUpdateModeType;
             _dynamicSymbologyMode = dynamicSymbologyMode;
         }
 
         internal NetworkAnalystLayer ParentLayer => _naLayer;
 
-        internal NAClassType[] UpdatedSubLayersNAClassTypes => _naClassTypes;
+        /// <summary>
+        /// Class types of the sub-layers whose shared symbology was updated, as they were when the
+        /// event args were created. Null if the publisher gave none.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new array, so read it once into a local variable before looping.
+        /// Changing the returned array affects neither other subscribers nor later reads.
+        /// </remarks>
+        internal NAClassType[] UpdatedSubLayersNAClassTypes => CopyClassTypes(_naClassTypes);
 
         internal NASharedSymbologyUpdateModeType SharedSymbologyUpdateModeType => _sharedSymbologyUpdateModeType;
 
         internal NALayerDynamicSymbologyMode? DynamicSymbologyMode => _dynamicSymbologyMode;
+
+        /// <summary>
+        /// Copies the class types into a new array. Null stays null, because a subscriber may treat
+        /// it differently from an empty array.
+        /// </summary>
+        private static NAClassType[] CopyClassTypes(NAClassType[] classTypes)
+        {
+            if (classTypes == null)
+            {
+                return null;
+            }
+
+            return (NAClassType[])classTypes.Clone();
+        }
     }
 
     /// <summary>
